The ranking deck's friend request flow does not keep track of its own dialog or the server answer. While the confirm or notice dialog is still open, the deck's menu buttons and the back key stay live. The back key checks a dialog slot this screen never uses, so it can close the deck behind an open dialog. Any dialog result other than "no" sends the offer. A failed offer leaves the screen stuck waiting and ignoring all input. Input should wait for the dialog to close, only "yes" should send, and a failure should return control.

The flow in Run has three live states. In start it reads the pushed menu button. Button 1 opens a dialog in slot 0, either a close-only notice for the user's own id or a yes/no confirm that moves to friendReq. Button 0 closes the deck. In friendReq it waits for slot 0 to end, reads the result with GetDlgPushBtn(0, 0) and either returns to start or calls Cserver.SendFriendOffer and moves to friendWait. In friendWait, on success, it shows a close-only notice in slot 0 and returns to start.

Every dialog this screen raises goes into slot 0. The Escape mapping in start checks IsEndDialog(3), a slot that is never requested here. Because the back key works at all today, that unused slot probably always reports ended. So pressing Escape in start always turns into button 0 and calls Close(), even while the slot 0 notice is on screen. Either of the two notices leaves the state at start with the dialog still open: the own-id notice and the success notice after friendWait.

The menu buttons have the same gap. Nothing in start checks whether slot 0 is still showing. While the own-id or success notice is open, a push on button 0 closes the deck underneath it. A push on button 1 calls ClearDialogInfo(0) and RequestDialog(0, ...) again on a dialog that is still being shown. For example, suppose the user's own id is loaded and the user taps button 1. The notice opens and the state stays start. If the next pushed button is 0, the current lines call Close() with the notice still up. With the change, btn is forced to -1 while IsEndDialog(0) is false, so nothing happens until the notice is dismissed.

I make the start case check slot 0 before anything else. If IsEndDialog(0) is false, btn becomes -1. Otherwise the Escape key maps to 0 as before, without the slot 3 check. Pointing the old check at slot 0 would only fix Escape. Gating the whole button read fixes both paths with one condition. Before any dialog has been requested, slot 0 should report ended the way the unused slot 3 does today. That is probably so, because friendReq already relies on IsEndDialog(0) behaving normally, but it still has to be checked on the very first frame after Open.

The second weakness is in friendReq. The comment and code treat button 1 as "no" and anything else as "yes". The yes/no dialog defines only ids 0 and 1. If the dialog ends in any other way that reports a different value, such as a -1 when it is closed without either button, the current lines send a friend offer the user never confirmed. I invert the test so that only l == 0 sends the offer and moves to friendWait. Every other value returns to start. With l = 1 both versions return to start. With l = 0 both send. With l = -1 the current lines call SendFriendOffer(_playerId), while the new lines call SetState(eState.start) and send nothing. The comment above the test changes to describe this.

The third weakness is in friendWait. When IsEndServer() becomes true but Cserver.IsSuccess is false, no branch runs, so the state stays friendWait forever. The start case is the only place that reads menu buttons, so from then on the deck cannot be closed with button 0 or Escape, and another request cannot be made. The loop at the end of Run keeps refreshing icons, so the screen looks alive but ignores the user. I add an else branch that returns to start.

I do not add a failure dialog of my own. The shared server layer probably reports its own error text, and a second dialog in slot 0 could collide with it. Returning to start is enough to give control back. The new input gate also means that if the shared layer does show something through slot 0, input waits for it. The comment on the success branch is widened to mention the failure path.

The file header says the flow runs from start through a confirm dialog to waiting on the server. That now understates it, so I extend that sentence. It should say the flow returns to start after a refusal or a server answer, and that menu input is ignored while the dialog is open. The comment on the button 1 case still holds as written, because the own-id branch still stays at start.

Callers see no change in signatures. SetDeckInfo, Open, Close, IsEnd and the GetDisp methods are untouched. The event screen still sets the deck, opens it and waits on IsEnd as before. IsEnd now becomes true only once any open notice has been dismissed and the user closes the deck, which is the intended order. After a failed offer, IsEnd stays false, as it did before. The difference is that the user can now close the deck.

A test should pin down four things. With slot 0 open in start, button 0, button 1 and Escape each leave the state at start and do not call Close(). With no dialog requested, Escape still closes the deck. In friendReq, a result of 0 sends exactly one offer and results of 1 or -1 send none. In friendWait, a completed server call with IsSuccess false returns to start, and button 0 then closes the deck.

@@ -3,7 +3,9 @@
  * that player a friend request. SetDeckInfo builds the six parameter objects from server lists,
  * swaps their icons and pushes them into the deck GUI. Run, called each frame, reads the deck menu
  * buttons and drives a small state flow from start through a confirm dialog to waiting on the
- * server. It then reapplies every slot's icons. Init must allocate the three-slot arrays before
+ * server, and back to start once the dialog is refused or the server answers. Menu input is
+ * ignored while that dialog is open. It then reapplies every slot's icons. Init must allocate
+ * the three-slot arrays before
  * SetDeckInfo runs, and UnloadFile releases whatever icons are still held.
  */
 using UnityEngine;
@@ -305,17 +307,20 @@
 		{
 
 		case eState.start:
-			// -1 means no menu button was pushed this frame. The Escape key is mapped to button 0
-			// (close), but only while dialog slot 3 reports ended.
+			// -1 means no menu button was pushed this frame. While dialog slot 0 (the friend
+			// request confirm or notice) is still open, menu buttons and the Escape key are
+			// ignored, so the dialog is neither requested again nor left behind by closing.
+			// Otherwise the Escape key is mapped to button 0 (close).
 			int btn = gui_deck.GetMenuCtrl ().GetPushBtn ();
-			if (btn == -1)
+			if (IsEndDialog (0) == false)
+			{ // ダイアログ表示中は入力を受け付けない
+				btn = -1;
+			}
+			else if (btn == -1)
 			{ // Bボタン
 				if (Input.GetKeyDown (KeyCode.Escape) == true)
 				{ // BackKey動作対応
-					if(IsEndDialog(3) == true)
-					{
-						btn = 0;
-					}
+					btn = 0;
 				}
 			}
 			switch (btn)
@@ -361,19 +366,19 @@
 		case eState.friendReq:
 			if (IsEndDialog (0))
 			{ // フレンド依頼の確認
-				// Button id 1 is the "no" button defined for the yes/no dialog; any other result
-				// is handled as yes.
+				// Button id 0 is the "yes" button defined for the yes/no dialog. Only that result
+				// sends the offer; "no" (1) or any other result returns to start.
 				l = GetDlgPushBtn (0, 0);
-				if (l == 1)
-				{ // いいえ・・・開始
-					SetState(eState.start);
-				}
-				else
+				if (l == 0)
 				{ // はい
 					// The offer is sent, and the server result is checked in friendWait.
 					Cserver.SendFriendOffer(_playerId);
 					SetState(eState.friendWait);
 				}
+				else
+				{ // いいえ・・・開始
+					SetState(eState.start);
+				}
 			}
 			break;
 
@@ -381,6 +386,7 @@
 			if (IsEndServer () == true)
 			{
 				// On success, a close-only notice dialog is shown and control returns to start.
+				// On failure, control also returns to start so the deck does not stay waiting.
 				if (Cserver.IsSuccess == true)
 				{ ///成功
 					ClearDialogInfo(0);
@@ -393,6 +399,12 @@
 					// 戻る
 					SetState(eState.start);
 				}
+				else
+				{ ///失敗
+					// Nothing is left to wait for; the server side error handling reports the
+					// reason, so control simply returns to start.
+					SetState(eState.start);
+				}
 			}
 
 			break;
